The unlock controller recomputes the star total and opens blocks as soon as enough stars are earned, but it tells nobody when the total itself changes. It also offers no way to ask how far the player is from the next block. Screens that want to show "N more stars to open the next area", a fill bar for a locked block, or the best total reachable must repeat the medal-to-star rules and the block scan themselves. Those copies can drift from the controller's own rules. The controller should report star changes and answer these progression questions from one place, using exactly the rules it already unlocks by.

Today UpdateState calls UpdateTerms, which sums stars over every track in TracksConfig: bronze adds 1, silver 2, gold 3, and any other state adds nothing. The running sum is written into PlayerData.StarsCount on each pass through the loop. UpdateState then walks TrackBlocksConfig.Blocks and hands every locked block whose StarsToOpen is at or below the total to ProcessUnlockBlock. Finally it raises ActionUnlockStateUpdated. The only progression signals leaving this class are ActionBlockUnlocked for each opened block and the generic "something was updated" event.

That leaves a gap. The class is the single owner of two rules: how many stars a medal is worth, and which block opens at which total. Yet it exposes neither in a usable form. The medal values sit inside a switch in a private method. The "what is still locked and how far away is it" question can only be answered by walking the block config again and comparing against PlayerData by hand. Any UI that shows progress toward the next block therefore copies logic that lives here. A screen listening to ActionUnlockStateUpdated also cannot tell whether the star total moved, because no old value is kept anywhere.

I want the controller to answer those questions itself. The plan has four parts. First, a static event that fires with the old and new totals when the star count changes. Second, a public helper that gives the stars for one medal state, which UpdateTerms also uses, so the rule exists once. Third, per-block queries for stars still missing and a 0..1 progress fraction. Fourth, class-level queries for the next locked block, the stars needed to reach it, and the maximum total the current track list allows.

For the event, UpdateState reads PlayerData.StarsCount before calling UpdateTerms and reads it again afterwards. If the two differ, it raises ActionStarsCountChanged(previous, current) before the block loop runs. Putting it before the loop matters. A listener that animates a star counter can then play the count-up first, and the ActionBlockUnlocked calls that follow arrive as results of that change. If it fired after the loop, a listener would see blocks open before learning why. The event gets the same empty-delegate default as the other three, so raising it with no subscribers is safe. The existing subscribe and unsubscribe calls on the other events elsewhere in the program are untouched.

I considered comparing inside UpdateTerms instead, since that is where the value is written. But UpdateTerms writes on every loop pass, so it would need its own before-and-after bookkeeping anyway. UpdateState is the public entry point, and the event logically belongs to "the state was updated". Reading before and after around the call is simpler, and it leaves UpdateTerms a plain computation.

I am deliberately keeping one odd trait of UpdateTerms. StarsCount is only assigned inside the loop, so with no tracks at all the stored value stays as it was. That may be deliberate, for example to survive an empty config during loading, and changing it would alter what PlayerData holds. So the loop keeps writing per pass. Only the switch is replaced by a call to StarsForState, and the doc comment is reworded to match. With no tracks, previous and current are equal and no event fires, which is consistent.

StarsForState becomes a public static method returning 1, 2 or 3 for Bronze, Silver and Gold, and 0 for anything else. That is exactly the current switch, including its silent treatment of other states. Making it public lets a results screen show how many stars a medal is worth without guessing. MaxStarsCount reuses it: it counts the tracks and multiplies by StarsForState(TrackState.Gold). If gold's value ever changes, the maximum follows. I count with a foreach rather than relying on a Count member. The only thing the code shows about Tracks is that it can be enumerated into pairs with a Value.

For blocks, GetStarsMissing(block) returns 0 when IsBlockUnlocked(block) is true. Otherwise it returns StarsToOpen minus the current StarsCount, clamped at 0. I use IsBlockUnlocked rather than the block's own IsUnlocked flag so the answer comes from PlayerData, the same source ProcessUnlockBlock checks. The clamp covers a real case: a block whose requirement is already met but which has not been opened yet, because UpdateState has not run since the stars were earned. In that case "0 more needed" is the honest answer.

GetBlockOpenProgress(block) returns 1 for an unlocked block or one with a requirement of zero or less, which also avoids dividing by zero. Otherwise it returns StarsCount divided by StarsToOpen, clamped to 0..1 with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed.

NextLockedBlock walks BlocksList and keeps the locked block with the smallest StarsToOpen. It returns null once nothing is locked. On ties the first block in list order wins, because the comparison is a strict less-than. I walk BlocksList rather than the Blocks dictionary that UpdateState uses. UnlockedBlocksQuantity already uses BlocksList, and a list gives a stable tie-break that dictionary order would not promise. StarsToNextBlock is then 0 when there is no next block, and GetStarsMissing of that block otherwise. A UI can show "all areas open" on null and a count otherwise.

A worked example: two tracks, one gold and one silver, a stored total of 2, and blocks needing 5 and 9. Today UpdateState sets StarsCount to 5, opens the 5-star block, fires ActionBlockUnlocked for it and then ActionUnlockStateUpdated. Nothing says the total went from 2 to 5, and no query tells a screen that the 9-star block is 4 away. With the new code the same call first fires ActionStarsCountChanged(2, 5), then opens the 5-star block exactly as before, then raises ActionUnlockStateUpdated. Afterwards NextLockedBlock is the 9-star block, StarsToNextBlock is 4, and GetBlockOpenProgress gives 5/9, about 0.56. MaxStarsCount is 6. Calling UpdateState again with no medal changes fires no star event, since 5 equals 5.

A second case: all blocks already unlocked and a bronze upgraded to silver. The event fires with totals one apart, the block loop opens nothing, NextLockedBlock is null, and StarsToNextBlock is 0.

The file header and the UpdateState summary need a sentence each so they still describe the class: the header now mentions the star-change event and progress queries, and the UpdateState summary states when and in what order the new event fires. Existing callers keep working unchanged. ProcessUnlockBike, the purchase paths and the three existing events keep their names, signatures and order. Tests should pin down several points: the event fires once, with (old, new), and only when the value changes; it fires before any ActionBlockUnlocked in the same UpdateState; StarsForState maps the three medals to 1, 2 and 3 and everything else to 0; the tie-break and null result of NextLockedBlock; and the clamping of both block queries when the requirement is already met.

@@ -3,7 +3,9 @@
  * PlayerData and raising static events. UpdateState recomputes the star total from track medals
  * and unlocks every locked block whose star requirement is now met. Purchase methods first charge
  * through MoneyController and only on success run the same unlock steps. The object persists
- * across scene loads.
+ * across scene loads. It also reports changes of the star total and answers progression queries
+ * (stars missing for a block, the next locked block, the highest reachable total) using the same
+ * medal and block rules it unlocks by.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,11 @@
 	public static event Action<BikeTemplate> ActionNewBikeUnlocked = delegate {};
 	public static event Action ActionUnlockStateUpdated = delegate{};
 
+	/// <summary>
+	/// Raised by UpdateState with the previous and the new star total, only when they differ.
+	/// </summary>
+	public static event Action<int, int> ActionStarsCountChanged = delegate {};
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -22,11 +29,22 @@
 	
 	/// <summary>
 	/// UpdateTerms must run first so the block check sees the current star total; for example, one
-	/// gold and one silver track give 5 stars, enough for a block needing 5.
+	/// gold and one silver track give 5 stars, enough for a block needing 5. When the total differs
+	/// from the stored one, ActionStarsCountChanged fires with the old and new totals before any
+	/// block is unlocked, so listeners see the stars that caused the unlocks.
 	/// </summary>
 	public void UpdateState()
 	{
+		int previousStars = Singletone<PlayerData>.Instance.StarsCount;
+
 		UpdateTerms();
+
+		int currentStars = Singletone<PlayerData>.Instance.StarsCount;
+
+		if (currentStars != previousStars)
+		{
+			ActionStarsCountChanged(previousStars, currentStars);
+		}
 
 		foreach(var pair in NonMonoSingleton<TrackBlocksConfig>.Instance.Blocks)
 		{
@@ -37,6 +55,27 @@
 		}
 
 		ActionUnlockStateUpdated();
+	}
+
+	/// <summary>
+	/// Stars a single track adds for its medal state: bronze, silver and gold give 1, 2 and 3,
+	/// every other state gives none.
+	/// </summary>
+	public static int StarsForState(TrackState state)
+	{
+		switch(state)
+		{
+		case TrackState.Bronze:
+			return 1;
+
+		case TrackState.Silver:
+			return 2;
+
+		case TrackState.Gold:
+			return 3;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -187,6 +226,28 @@
 		return Singletone<PlayerData>.Instance.IsBlockUnlocked(blockId);
 	}
 
+	/// <summary>
+	/// Stars still needed before the block's requirement is met; 0 for an unlocked block or one
+	/// whose requirement is already reached but which UpdateState has not opened yet.
+	/// </summary>
+	public int GetStarsMissing(TrackBlockTemplate block)
+	{
+		if (IsBlockUnlocked(block)) return 0;
+
+		return Math.Max(0, block.StarsToOpen - Singletone<PlayerData>.Instance.StarsCount);
+	}
+
+	/// <summary>
+	/// Share of the block's star requirement already collected, from 0 to 1. Unlocked blocks and
+	/// blocks without a requirement report 1.
+	/// </summary>
+	public float GetBlockOpenProgress(TrackBlockTemplate block)
+	{
+		if (IsBlockUnlocked(block) || block.StarsToOpen <= 0) return 1f;
+
+		return Mathf.Clamp01((float)Singletone<PlayerData>.Instance.StarsCount / block.StarsToOpen);
+	}
+
 	public int UnlockedBlocksQuantity
 	{
 		get
@@ -202,6 +263,60 @@
 			return unlockedBlocks;
 		}
 	}
+
+	/// <summary>
+	/// The locked block with the smallest star requirement, or null once every block is unlocked.
+	/// Among blocks with the same requirement the first one in the config list wins.
+	/// </summary>
+	public TrackBlockTemplate NextLockedBlock
+	{
+		get
+		{
+			TrackBlockTemplate nextBlock = null;
+
+			foreach(var block in NonMonoSingleton<TrackBlocksConfig>.Instance.BlocksList)
+			{
+				if (IsBlockUnlocked(block))
+					continue;
+
+				if (nextBlock == null || block.StarsToOpen < nextBlock.StarsToOpen)
+					nextBlock = block;
+			}
+
+			return nextBlock;
+		}
+	}
+
+	/// <summary>
+	/// Stars still needed for the next locked block; 0 when nothing is locked.
+	/// </summary>
+	public int StarsToNextBlock
+	{
+		get
+		{
+			TrackBlockTemplate nextBlock = NextLockedBlock;
+
+			return nextBlock == null ? 0 : GetStarsMissing(nextBlock);
+		}
+	}
+
+	/// <summary>
+	/// The highest star total the current tracks allow, with every track on gold.
+	/// </summary>
+	public int MaxStarsCount
+	{
+		get
+		{
+			int tracksCount = 0;
+
+			foreach(var track in NonMonoSingleton<TracksConfig>.Instance.Tracks)
+			{
+				tracksCount++;
+			}
+
+			return tracksCount * StarsForState(TrackState.Gold);
+		}
+	}
 	
 	public void UnlockCustomizationtem(string ItemId)
 	{
@@ -224,9 +339,9 @@
 	}
 	
 	/// <summary>
-	/// Bronze, silver and gold add 1, 2 and 3 stars, and other states add none. StarsCount is
-	/// written inside the loop, so it ends as the full total; with no tracks it keeps its old
-	/// value.
+	/// Each track adds StarsForState of its medal (bronze, silver and gold add 1, 2 and 3, other
+	/// states none). StarsCount is written inside the loop, so it ends as the full total; with no
+	/// tracks it keeps its old value.
 	/// </summary>
 	private void UpdateTerms()
 	{
@@ -236,20 +351,7 @@
 		{
 			TrackTemplate tpl = track.Value;
 			
-			switch(tpl.State)
-			{
-			case TrackState.Bronze:
-				stars+=1;
-				break;
-				
-			case TrackState.Silver:
-				stars+=2;
-				break;
-				
-			case TrackState.Gold:
-				stars+=3;
-				break;
-			}
+			stars += StarsForState(tpl.State);
 
 			Singletone<PlayerData>.Instance.StarsCount = stars;
 		}
